The price options in the lucky draw's tips panel go wrong when the price list changes length. Moving between a list of up to three prices and a longer one leaves the previous options on show beside the new ones. The chosen option also outlives the list it was picked from, so confirming can ask for a price that no longer exists and fail instead of drawing. Only options from the current list should appear, the highlighted option should be the one that is paid, and a choice that no longer has a price should fall back to the first.

UpdateConditions picks one of two layouts by the number of prices: conditions1 for three or fewer, conditions2 for more. Each branch walks its own layout, shows a child and writes its price while the index is below the count, and hides the rest. Neither branch touches the other layout. Whatever the last pass made active there stays active, with its old price text, so the panel can offer two sets of options at once.

The second half of the problem is type. It is a single one-based number shared by both layouts, and nothing in UpdateConditions looks at it. OnYesClick turns it into a price with priceList[type-1], and the comment there says outright that this relies on the toggle names staying within range. That holds for a list that never changes, but not for a choice made on a longer list than the one now loaded.

Take prices 10, 20, 30, 40, 50 with the fifth option chosen, so type is 5, followed by a refresh to 10, 20, 30. Under the present lines the first branch fills three conditions1 options, all five conditions2 options remain active, and type is still 5. Confirming reads priceList[4] from a list of three, which is out of range. By then isPlaying is already true, so the failed confirmation also leaves the view believing a draw is under way. With the new lines the count is 3, conditions1 becomes the shown layout, conditions2 is treated as having zero prices and all its options go inactive, and type 5 exceeds 3 and returns to 1. Confirming then reads priceList[0], which is 10.

The other direction fails more quietly. With three prices and type 2, a refresh to five prices switches to conditions2, whose toggles carry their own highlight, probably on the first option. Today the player can see the first option marked while OnYesClick reads priceList[1]. In the new code type stays 2, since 2 is within five, and the toggle named 2 in the shown layout is set when the panel opens. What is marked and what is paid then agree.

I run both layouts through one loop, giving the layout in use the real count and the other a count of zero. The existing hide branch then does the cleaning up, and the two near-identical copies of the loop become one. Switching the conditions1 and conditions2 objects themselves on and off would be shorter, but the panel is taken from another view, and code elsewhere may probably expect those containers to be left alone. Hiding individual options is what this method already does, so it is the smaller step.

For the stale choice I considered clamping type inside OnYesClick. That would stop the out-of-range read, but the player would be charged for an option that was never marked. Correcting it in UpdateConditions, where the list length is known, lets the highlight follow before anyone confirms. I fall back to the first option rather than the last available one because 1 is already the default for type. A choice that is still in range keeps its position, even if the price at that position has changed, because the option displays the new price.

Setting the highlight has a timing catch. A toggle group, as I understand the widget, only unsets members that are active, and while the panel is closed none of them are. So the choice button sets the toggle straight after tips.SetActive(true), and UpdateConditions does so itself only when the panel is already open. The toggle is found by parsing its name as a number, which matches the documented one-based meaning of type, and hidden options are skipped. If setting it triggers the toggle callback, that should only store the same number again.

Two limits remain. An empty price list puts type back to 1, and confirming would still have nothing to read; I leave that as it is, because there is no price to fall back to. The other needs checking in the running panel: an option hidden while set may come back still marked if the list shrinks and later grows again, depending on how the widget treats inactive group members.

Nothing changes for code outside the view. Fortunecatview reads panelID and calls Destroy on it, and neither is affected; the new field and method are internal to the panel's option handling. Two comments need to follow the behaviour: the one on type should mention the fallback, and the one in OnYesClick should name what now keeps the index in range.

A test should pin the move from five prices to three with option 5 chosen: three active options in conditions1, none in conditions2, and 10 requested. It should also cover three to five with option 2 chosen, expecting toggle 2 to be marked and the second price requested. Counts of exactly 3 and 4 deserve a case each, since the layout switches between them. A refresh that keeps the same length must leave the choice untouched.

@@ -44,6 +44,8 @@
 	    protected GameObject tips;
 		protected GameObject conditions1;
 		protected GameObject conditions2;
+		// The one of the two layouts that holds the current prices; set by UpdateConditions.
+		private GameObject shownConditions;
 		protected UILabel hint;
 
 		protected UITexture texture1;
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// One-based price option chosen by the toggles; OnYesClick reads priceList[type - 1], so
-		/// the default 1 picks the first price.
+		/// the default 1 picks the first price. UpdateConditions returns it to 1 when the chosen
+		/// option has no price in the current list.
 		/// </summary>
 		byte type = 1;
 
@@ -127,6 +130,8 @@
 		        }
 
 		        tips.SetActive(true);
+		        // Done after activation, because a toggle group only unsets its active members.
+		        SelectCurrentOption();
 	        };
 			arrow = FindInChild<UISprite>("choujiang/bg/bgTexture/arrow");
 			timetext = FindInChild<UILabel>("choujiang/time");
@@ -457,45 +462,58 @@
 	        }
         }
 
+        /// <summary>
+        /// Sets the toggle named after type, so the highlighted option is the one OnYesClick pays.
+        /// </summary>
+        private void SelectCurrentOption()
+        {
+	        for (var i = 0; i < shownConditions.transform.childCount; i++)
+	        {
+		        var option = shownConditions.transform.GetChild(i).gameObject;
+		        if (option.activeSelf && byte.Parse(option.name) == type)
+		        {
+			        option.GetComponent<UIToggle>().value = true;
+			        return;
+		        }
+	        }
+        }
+
         private void UpdateConditions()
         {
-	        // Three or fewer prices use the conditions1 layout, and more use conditions2. In each
-	        // layout, toggles past the price count are hidden.
-	        if (Singleton<FortunecatMode>.Instance.pLuckyVo.priceList.Count <= 3)
-	        {
-		        for (var i = 0; i < conditions1.transform.childCount; i++)
-		        {
-			        if (i < Singleton<FortunecatMode>.Instance.pLuckyVo.priceList.Count)
+	        // Three or fewer prices use the conditions1 layout, and more use conditions2. Toggles
+	        // past the price count are hidden, and the unused layout counts as having no prices.
+	        var count = Singleton<FortunecatMode>.Instance.pLuckyVo.priceList.Count;
+	        shownConditions = count <= 3 ? conditions1 : conditions2;
+	        foreach (var layout in new[] { conditions1, conditions2 })
+	        {
+		        var optionCount = layout == shownConditions ? count : 0;
+		        for (var i = 0; i < layout.transform.childCount; i++)
+		        {
+			        if (i < optionCount)
 			        {
-				        conditions1.transform.GetChild(i).gameObject.SetActive(true);
-				        UILabel price = conditions1.transform.GetChild(i).gameObject.FindInChild<UILabel>("price");
+				        layout.transform.GetChild(i).gameObject.SetActive(true);
+				        UILabel price = layout.transform.GetChild(i).gameObject.FindInChild<UILabel>("price");
 
 				        uint prices = Singleton<FortunecatMode>.Instance.pLuckyVo.priceList[i];
 				        price.text = prices.ToString().OrangeText();
 			        }
 			        else
 			        {
-				        conditions1.transform.GetChild(i).gameObject.SetActive(false);
+				        layout.transform.GetChild(i).gameObject.SetActive(false);
 			        }
 		        }
 	        }
-	        else
-	        {
-		        for (var i = 0; i < conditions2.transform.childCount; i++)
-		        {
-			        if (i < Singleton<FortunecatMode>.Instance.pLuckyVo.priceList.Count)
-			        {
-				        conditions2.transform.GetChild(i).gameObject.SetActive(true);
-				        UILabel price = conditions2.transform.GetChild(i).gameObject.FindInChild<UILabel>("price");
-
-				        uint prices = Singleton<FortunecatMode>.Instance.pLuckyVo.priceList[i];
-				        price.text = prices.ToString().OrangeText();
-			        }
-			        else
-			        {
-				        conditions2.transform.GetChild(i).gameObject.SetActive(false);
-			        }
-		        }
+
+	        // A choice made on a longer list may have no price now, so it falls back to the first.
+	        if (type > count)
+	        {
+		        type = 1;
+	        }
+
+	        // A closed panel gets its toggle set when the choice button opens it.
+	        if (tips.activeSelf)
+	        {
+		        SelectCurrentOption();
 	        }
 
 	        hint.text = string.Format(LanguageManager.GetWord("FortunecatDiamView_1600"),Singleton<FortunecatMode>.Instance.pLuckyVo.sumTimes.ToString().GreenText()).Color8Text();
@@ -516,8 +534,8 @@
 		    isPlaying = true;
 
 			uint tossListType = 0;
-	        // Maps the one-based type to the price to pay. It relies on the toggle names staying
-	        // within priceList's range.
+	        // Maps the one-based type to the price to pay. UpdateConditions keeps type within the
+	        // range of any priceList that is not empty.
 	        tossListType = Singleton<FortunecatMode>.Instance.pLuckyVo.priceList[type-1];
 
 			NGUITools.SetActive(choicedesc1, false);
